When a paragraph unit holds several feedback containers that are equal apart from their ids, copying ids gives the wrong result. Every equal source lands on the same target, which ends up with the last id, while the other equal targets keep their old ones. Callers should be able to ask, when they set up the copier, that each target be matched at most once, so repeated feedback pairs up in order. Existing callers must get today's results.

CopyTqaDetails walks the source containers and, for each one, takes the first target that TqaComparer calls equal, then overwrites that target's Id. Nothing records that a target has already been used. The comparer ignores Id, so writing the new Id does not make the target any less equal to the next source container, and the same search finds the same target again.

Take sources with ids 1 and 2 and targets with ids 8 and 9, all four equal under the comparer. Today source 1 turns 8 into 1, then source 2 picks the same first target and turns it into 2. The targets end as 2 and 9: id 1 is lost and the second target never gets a source id. With single matching switched on, the first target leaves the candidates after taking 1, so source 2 reaches the second one and the targets end as 1 and 2.

I want this as a choice made at construction, not as the new rule. The present comment spells out that a later source may overwrite an earlier match, so some caller may rely on it. A third constructor parameter carries the choice, and the two-argument constructor stays as its own overload that passes false. I prefer that to an optional parameter because code already compiled against the two-argument form keeps working. Since CopyTqaDetails is an instance method, the setting reaches direct calls to it as well, without a change to its signature.

For the matching itself I keep the existing search and only change which list it runs on. In the new mode that is a copy of the targets from which matched entries disappear. Taking them out of the list that was passed in would be simpler, but the method is public and a caller would not expect its own list to shrink. In the default mode the search runs directly on the passed list, so that path behaves as it does now, even for unusual arguments.

Dropping the matched entry needs some care. List.Remove goes through the element's own Equals, and I would have to check whether FeedbackContainer defines one by value; if it does, Remove could take out a different entry that merely looks the same. Comparing by reference avoids the question. It also covers a list that holds the same object twice: once matched, that object is gone from every position, which is what matching a target once should mean.

Uneven counts come out differently in the new mode. With sources 1 and 2 and a single equal target, the target now keeps 1 and source 2 is skipped, where the default leaves 2. With more targets than sources, the surplus targets keep their ids in both modes. Tests should pin the two-by-two example in both modes, the two-sources-one-target case in both modes, and that the passed target list has the same number of entries after a single-match call. The comments that describe repeated matching have to say that it is now the default and not the only behaviour.

@@ -2,7 +2,8 @@
  * Gives the feedback containers in a target paragraph unit the ids of matching containers in a
  * source paragraph unit. ProcessTqasInParagraphUnit collects the feedback of both units with
  * TqaCollector, then CopyTqaDetails pairs them with TqaComparer, which ignores Id, and overwrites
- * each matched target's Id.
+ * each matched target's Id. By default a later source container can match the same target again;
+ * the constructor can instead ask for each target to be matched at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,26 @@
     {
         private readonly ParagraphUnit _sourceDocumentParagraphUnit;
         private readonly ParagraphUnit _targetDocumentParagraphUnit;
+        private readonly bool _matchTargetsOnce;
 
         public TqaParagraphUnitDetailsCopier(ParagraphUnit sourceDocumentParagraphUnit, ParagraphUnit targetDocumentParagraphUnit)
+            : this(sourceDocumentParagraphUnit, targetDocumentParagraphUnit, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copier that can pair repeated, equal TQA containers one to one
+        /// </summary>
+        /// <param name="sourceDocumentParagraphUnit">paragraph unit the ids are taken from</param>
+        /// <param name="targetDocumentParagraphUnit">paragraph unit the ids are written to</param>
+        /// <param name="matchTargetsOnce">true to match each target TQA at most once, in document order;
+        /// false to let a later source TQA overwrite the id of an already matched target</param>
+        public TqaParagraphUnitDetailsCopier(ParagraphUnit sourceDocumentParagraphUnit, ParagraphUnit targetDocumentParagraphUnit,
+            bool matchTargetsOnce)
         {
             _sourceDocumentParagraphUnit = sourceDocumentParagraphUnit;
             _targetDocumentParagraphUnit = targetDocumentParagraphUnit;
+            _matchTargetsOnce = matchTargetsOnce;
         }
 
         public void ProcessTqasInParagraphUnit()
@@ -39,17 +55,27 @@
             List<FeedbackContainer> targetParagraphUnitTqas)
         {
             var tqaComparer = new TqaComparer();
+            // Matched targets are taken out of a copy, so the caller's list keeps its entries.
+            var candidateTqas = _matchTargetsOnce
+                ? new List<FeedbackContainer>(targetParagraphUnitTqas)
+                : targetParagraphUnitTqas;
             foreach (var sourceTqa in sourceParagraphUnitTqas)
             {
-                // The first equal target wins, and a target stays eligible after it has been
-                // matched: if source containers with ids 1 and 2 both equal target T, T is set to
-                // 1 and then to 2, ending with id 2. Unmatched source containers are skipped, and
-                // unmatched targets keep their ids.
+                // The first equal candidate wins. By default a target stays eligible after it has
+                // been matched: if source containers with ids 1 and 2 both equal target T, T is set
+                // to 1 and then to 2, ending with id 2. With _matchTargetsOnce T keeps id 1 and
+                // source 2 goes to the next equal target, if any. Unmatched source containers are
+                // skipped, and unmatched targets keep their ids.
                 var selectedTqaContainer =
-                    targetParagraphUnitTqas.FirstOrDefault(t => tqaComparer.Equals(t, sourceTqa));
+                    candidateTqas.FirstOrDefault(t => tqaComparer.Equals(t, sourceTqa));
                 if (selectedTqaContainer != null)
                 {
                     selectedTqaContainer.Id = sourceTqa.Id;
+                    if (_matchTargetsOnce)
+                    {
+                        // By reference, so that another container with equal content stays available.
+                        candidateTqas.RemoveAll(t => ReferenceEquals(t, selectedTqaContainer));
+                    }
                 }
             }
         }
